The details preference pane leaves it unclear who owns its column collection. On load and on reset the pane hands its own collection to the settings helper by reference, and the helper may either fill it or swap in another one. Loading points the list view at the outcome afterwards, but resetting does not, so the rows on screen match what gets saved only if the helper keeps the same instance. Make loading and resetting follow one clear pattern in which the list always shows the columns that a save would write, and tidy the old-style event wiring beside it. Saved settings and modification tracking must stay as they are.

The pane keeps its columns in two places that have to agree: the field `_detailsPreferenceColumns`, which `Save` passes to the settings helper, and `listView.ItemsSource`, which decides what the user sees. Nothing in the code ties the two together. `DetailsPreference_Loaded` creates an empty collection, passes the field by ref to `GetDetailsPreferenceColumns`, and then assigns the field to the list view. `OnReset` clears the field's collection, passes it by ref to `SetDefaultDetailsPreferenceColumns`, and stops there.

The root of the awkwardness is passing a field by ref. The helper is free to fill the collection or to replace it, and the comments in both methods say as much. A reader of `OnReset` has to work out that the list view stays correct only when the helper fills in place, and the comment there admits the exception instead of dealing with it. This is a hazard I read from the code; whether the helper ever takes the replacing path still has to be checked.

Take a user whose list shows A, B and C, and defaults of X and Y. If the helper fills the collection it receives, the present reset empties it, adds X and Y, and the list view follows through collection notifications. Screen and field both hold X and Y. If the helper assigns a new collection instead, the field points to X and Y while `ItemsSource` still points to the cleared one. The user sees an empty list, and `Save` writes X and Y.

With the new lines both cases end the same way. A local empty collection goes to the helper by ref, whatever comes back is returned, and `ShowColumns` assigns it to the field and to `ItemsSource` together. Filled or replaced, the list shows X and Y and `Save` writes X and Y. Loading A, B and C gives A, B and C on screen and in the field, as it does today.

I keep the ref calls themselves, because the helper's signatures belong to another class and other code may well depend on them. What I can do here is confine the ref to a local variable. `ReadSavedColumns` and `CreateDefaultColumns` each turn the ref style into an ordinary return value, so the rest of the pane never has to ask which instance it is holding. Both can be static, since neither touches the pane, and that makes it plain that reading columns changes nothing on screen.

The smallest alternative is to repeat the `ItemsSource` assignment at the end of `OnReset`. That covers the replaced instance, but it leaves the same pair of assignments written out twice and the ref still aimed at the field. Another option is to drop the field and cast `ItemsSource` back whenever the columns are needed. I prefer the field, because `Save` then keeps a typed collection and its single line stays untouched.

`OnReset` no longer needs `Clear`. It empties the old collection only so that the helper starts from nothing, and a fresh collection gives the helper the same starting point. The list view receives a new source instead of a series of change notifications, and the old rows disappear in either case. There is one small gain on failure: if the helper throws, the exception still propagates, but the rows on screen are still the previous ones instead of an already emptied list.

The event wiring belongs to the same clean-up. `new RoutedEventHandler(...)` and `new DragEventHandler(...)` spell out a conversion that the compiler makes by itself. For `Loaded` a plain method group is enough. The `Drop` handler is a one-statement method subscribed right below a comment that already explains it, so a lambda at that point says everything and saves a jump to a separate method. `listView_Drop` is private and wired in code, so I expect no markup to mention it, but a search for the name should confirm that.

The order inside the load handler matters and stays. The columns are shown first, then the drag manager is built on the list view, then the `Drop` subscription is made. The manager probably attaches its own drop handling when it is constructed, so moving our subscription to the constructor could change which handler runs first. Each `Loaded` also still creates a manager and adds a subscription, exactly as before. Setting the flag to true more than once does no harm, and altering that lifetime is a separate question from how this code reads.

Swapping the source on reset does raise one point about dragging. The drag manager receives the list view, not the collection, so it probably looks up the current source at the moment of a drop. Loading already assigns `ItemsSource` before the manager exists, whereas a reset now assigns it afterwards. If the manager were to hold on to the first collection, reordering after a reset would go wrong, so this is the one assumption worth confirming by dragging a row after a reset.

The surrounding contract does not move. `Preferences` creates the pane, checks `IsModified`, calls `Save` and then sets the flag back to false, and all of that keeps working with the same names. A reset still sets `IsModified` to true and still persists nothing until `Save` runs. The debug message on reset keeps its text.

A test should load the pane with known saved columns and confirm that the list's source holds them in order. It should then reset and confirm that the source holds the defaults, that `IsModified` is true, and that a following `Save` writes the same sequence the list shows. Saving after a drag that follows a reset is the most useful case, because it exercises the new source, the drop handling and the field together.

@@ -22,6 +22,9 @@
         /// Handles drag-and-drop reordering of the column rows.
         /// </summary>
         private ListViewDragDropManager<DetailsPreferenceColumn> _dragMgr;
+        /// <summary>
+        /// The columns shown in the listview and written by Save. Assigned only in ShowColumns.
+        /// </summary>
         private ObservableCollection<DetailsPreferenceColumn> _detailsPreferenceColumns;
 
         #endregion
@@ -42,28 +45,31 @@
         {
             InitializeComponent();
             _title = L10NExtension.Lookup("detailspref_title", "TcDocMgmt");
-            this.Loaded += new RoutedEventHandler(DetailsPreference_Loaded);
+            this.Loaded += DetailsPreference_Loaded;
         }
 
         void DetailsPreference_Loaded(object sender, RoutedEventArgs e)
         {
             // Each Loaded replaces the collection with columns read from user settings, discarding
             // unsaved edits.
-            _detailsPreferenceColumns = new ObservableCollection<DetailsPreferenceColumn>();
-            // Passed by ref so the helper can fill the collection or replace it.
-            ApplicationSettingsHelper.GetDetailsPreferenceColumns(ref _detailsPreferenceColumns);
-            listView.ItemsSource = _detailsPreferenceColumns;
+            ShowColumns(ReadSavedColumns());
             _dragMgr = new ListViewDragDropManager<DetailsPreferenceColumn>(listView);
             // A drop counts as a modification; the drag manager performs the reorder itself.
-            listView.Drop += new DragEventHandler(listView_Drop);
+            listView.Drop += (dropSender, dropArgs) => { IsModified = true; };
         }
 
         /// <summary>
-        /// Set the IsModified as true, when a drop operation has been executed on the listview
+        /// Show the given columns in the listview and keep them as the ones that Save writes
         /// </summary>
-        private void listView_Drop(object sender, DragEventArgs e)
+        /// <remarks>
+        /// The field and the ItemsSource are assigned together, so that the rows on screen
+        /// are always the rows that get saved.
+        /// </remarks>
+        /// <param name="columns">The columns, in display order</param>
+        private void ShowColumns(ObservableCollection<DetailsPreferenceColumn> columns)
         {
-            IsModified = true;
+            _detailsPreferenceColumns = columns;
+            listView.ItemsSource = columns;
         }
 
         /// <summary>
@@ -96,19 +102,40 @@
             IsModified = true;
         }
 
+        /// <summary>
+        /// Read the columns from the user settings
+        /// </summary>
+        /// <returns>The saved columns, in a collection of their own</returns>
+        private static ObservableCollection<DetailsPreferenceColumn> ReadSavedColumns()
+        {
+            ObservableCollection<DetailsPreferenceColumn> columns = new ObservableCollection<DetailsPreferenceColumn>();
+            // Passed by ref so the helper can fill the collection or replace it.
+            ApplicationSettingsHelper.GetDetailsPreferenceColumns(ref columns);
+            return columns;
+        }
+
         public void Save()
         {
             // Saves whatever the collection holds, including any order changed by drag and drop.
             ApplicationSettingsHelper.SaveDetailsPreferenceColumnsToUserSettings(_detailsPreferenceColumns);
         }
 
+        /// <summary>
+        /// Create the default columns, without touching the ones on screen
+        /// </summary>
+        /// <returns>The default columns, in a collection of their own</returns>
+        private static ObservableCollection<DetailsPreferenceColumn> CreateDefaultColumns()
+        {
+            ObservableCollection<DetailsPreferenceColumn> columns = new ObservableCollection<DetailsPreferenceColumn>();
+            // Passed by ref so the helper can fill the collection or replace it.
+            ApplicationSettingsHelper.SetDefaultDetailsPreferenceColumns(ref columns);
+            return columns;
+        }
+
         public void OnReset(object sender, RoutedEventArgs e)
         {
             _log.Debug("Resetting the DetailsPreference values to the default.");
-            // Clearing in place keeps listView.ItemsSource on this instance, unless the helper
-            // assigns a new one through ref.
-            _detailsPreferenceColumns.Clear();
-            ApplicationSettingsHelper.SetDefaultDetailsPreferenceColumns(ref _detailsPreferenceColumns);
+            ShowColumns(CreateDefaultColumns());
             // A reset counts as a modification. The defaults are persisted only when Save runs.
             IsModified = true;
         }
